The converter repeats the same steps for each kind of model. Linking a node to the project, turning a setting model into a .dat entry, storing the XML body with its hash, and looking up a model's place in the file order are each written out two or three times. A correction to one copy can easily miss the others, and panels, schematics and settings would then be exported differently. Each of these rules should exist once and serve every kind of model. Exported content, ordering and the public methods must stay exactly as they are.

The converter carries several small rules that decide what ends up in an export, and most of them exist as separate copies. I count four: how a node is linked to the project bone, how one setting model becomes a .dat entry, how the XML body and its hash are stored on a node, and how a model's name maps to a sort position. None of the copies is wrong today. The trouble is that nothing keeps them in agreement.

The linking rule appears in three loops: panels and PCBs, schematics, and setting files. Each one casts _project.Header to ProjectBone, copies the bone's ID into ProjectID, generates Path from the node's own ID and adds the node to Nodes. If that sequence ever gains a step, three loops have to be found. I want one method that takes the header and does all of it.

The modification time does not belong in that method. The schematic loop assigns ModifiedAt from its model in the middle of the linking lines, while the settings loop links its node with no such assignment there. Moving it into the shared step would force a value on setting nodes. So the schematic loop keeps its own assignment, now just ahead of the linking call. The node ends up with the same three values, and it already has its time when it joins the collection.

The cast from Header to ProjectBone moves into the shared method as well, so it happens once per node instead of once per loop. It is a reference cast, so the cost is negligible. It also means a caller cannot pass the wrong bone. The alternative is to keep the local variable and pass it along, but that leaves a piece of the rule in every loop, which is what I want to get rid of.

The .dat rule is the most heavily repeated. Three loops create a ByteArray store, open a writer stream, construct a ModelWriter over it for its side effect, and then add an Exmodel whose file_name is the key followed by .dat. Only one of them explains why the ModelWriter instance is dropped and why the stream closes before the store is attached. With a single method, that explanation sits beside the only code it describes.

I make that method work on one key and value pair rather than on a whole collection. The loops differ in where their pairs come from: two walk setting_models, and the third walks the settings of a sole inner entity. Keeping the foreach statements where they are leaves that choice visible and keeps each source's enumeration as it is today, including how it fails if the source is absent. A helper that accepted a possibly null collection would quietly alter that last case, and I do not want a restructuring to do so.

The body rule exists twice because the two SetPanelPcbBody variants take different types, SerializableObject and PCB.SerializableObject. Both then open a store, serialize into the stream, seek to the beginning, hash it, set node.Hash and call SetSaveableBinary with the store and the extra entries. The seek matters, because without it the hash would be taken from wherever the writer stopped. That is exactly the kind of line that gets lost when only one copy is maintained.

To share this across two types I pass the serialization step in as an Action<Stream>. The two types probably have no useful common base, since each has its own overload. Casting to a common type would rest on a guess, and a generic parameter would need a constraint I cannot name with confidence. A small lambda calls SerializeXml on the statically known type, so the call binds to the same method as now. The delegate runs inside the same using block, so a failure while serializing still happens after the store is created and before a hash is assigned.

The sort position is the last copy. Both GetOrder overloads call Array.IndexOf once to test for a missing name and again to return the result. I keep both overloads, because the two model types are separate parameters, and have each hand its Header.Name to one method that searches once. The doubled scan is a small waste; the more important point is that the treatment of unlisted names is stated in one place.

As a worked example, take file names ["b", "a"]. For a model named "a", the present code finds index 1, sees that it is not below zero, searches again and returns 1. The new code searches once, gets 1 and returns 1. For "c", the present code gets -1 from the first search and returns Int32.MaxValue; the new code gets -1 and returns the same. "b" gives 0 in both, so the order b, a, c is unchanged.

For the settings side, suppose a dictionary holds one pair whose key prints as Grid. At present the loop fills a store from the value and adds one Exmodel with file_name "Grid.dat" and that store as body. With the new method the loop adds what is returned for the pair, again an Exmodel named "Grid.dat" holding a freshly written store. An empty dictionary runs the loop zero times either way, so SetSaveableBinary receives an empty array.

I considered giving the models a common interface and folding AddPanelsOrPcbs and AddSchematics into one generic method. That would reach into the model types and would have to carry their differences as parameters. Small private methods inside this class capture the repetition without touching any other type. Nothing public moves: the project manager still constructs the converter with three arguments, reads ProjectName and calls SaveToLocal, and the window method still returns the same class.

The order of effects deserves care, since an export depends on it. Path generation creates a node in the path generator, so it has to run once per header and in loop order; the linking call sits where the old lines sat, so it does. Extra entries are still collected before the main body store is created, in the order of their source. The hash is still taken from the full XML, and the arguments to SetSaveableBinary keep their positions.

A test should pin down the shared results rather than the new methods. I would convert one panel, one schematic and one setting file with known content, then check that every node has the bone's ID, a generated path and a hash matching the MD5 of its stored XML. A second check should give explicit settings to both a PCB and a schematic and compare entry names and contents. A third should order listed and unlisted names for both model kinds, expecting unlisted ones last.

@@ -101,15 +101,10 @@
             // "c" gets Int32.MaxValue, so the order is b, a, c; OrderBy is stable, so unlisted
             // models keep their input order.
             IOrderedEnumerable<SchemaPanelPcbFileModel> sorted = schema_panel_pcb_file_models.OrderBy(m => GetOrder(m));
-            ProjectBone project_bone = _project.Header as ProjectBone;
             foreach (SchemaPanelPcbFileModel schema_panel_pcb_model in sorted)
             {
                 ProjectNode header = schema_panel_pcb_model.Header as ProjectNode;
-                // Each node points back to the bone, and its path is generated from the node's own
-                // ID.
-                header.ProjectID = project_bone.ID;
-                header.Path = GetPathGenerated(header.ID);
-                project_bone.Nodes.Add(header);
+                AttachNodeToProjectBone(header);
 
                 AbstractDataIdentifier identifier;
                 // The identifier type follows the model's subtype; any subtype other than panel or
@@ -183,15 +178,12 @@
 
             IOrderedEnumerable<SchemaSchematicFileModel> sorted =
                 schema_schematic_files_model.OrderBy(m => GetOrder(m));
-            ProjectBone project_bone = _project.Header as ProjectBone;
             foreach (SchemaSchematicFileModel schema_schematic_model in sorted)
             {
 
                 ProjectNode header = schema_schematic_model.Header as ProjectNode;
-                header.ProjectID = project_bone.ID;
-                header.Path = GetPathGenerated(header.ID);
                 header.ModifiedAt = schema_schematic_model.UpdatedAt;
-                project_bone.Nodes.Add(header);
+                AttachNodeToProjectBone(header);
 
                 SchematicFileIdentifier identifier = new SchematicFileIdentifier();
                 identifier.SetHeader(header);
@@ -261,13 +253,10 @@
         /// </summary>
         void SetProjectHeader_SettingSection(SchemaSettingsFileModel schema_settings_file_model)
         {
-            ProjectBone project_bone = _project.Header as ProjectBone;
             foreach (SettingFileModel setting_file_model in schema_settings_file_model.SettingsFileModels)
             {
                 ProjectNode header = setting_file_model.Header as ProjectNode;
-                header.ProjectID = project_bone.ID;
-                header.Path = GetPathGenerated(header.ID);
-                project_bone.Nodes.Add(header);
+                AttachNodeToProjectBone(header);
 
                 ProjectSettingIdentifier identifier = new ProjectSettingIdentifier();
                 identifier.SetHeader(header);
@@ -307,6 +296,19 @@
         }
 
         /// <summary>
+        /// Links a node to the project bone: the node points back to the bone, its path is
+        /// generated from its own ID, and the bone lists it. SetProjectHeader_ProjectSection must
+        /// have set the bone already.
+        /// </summary>
+        void AttachNodeToProjectBone(ProjectNode header)
+        {
+            ProjectBone project_bone = _project.Header as ProjectBone;
+            header.ProjectID = project_bone.ID;
+            header.Path = GetPathGenerated(header.ID);
+            project_bone.Nodes.Add(header);
+        }
+
+        /// <summary>
         /// Builds the qproj Header_projects for the bone ID, touching its shadow with a new GUID
         /// string; the result is cast back with as.
         /// </summary>
@@ -342,21 +344,7 @@
             {
                 foreach (KeyValuePair<SettingModelKey, ISettingModel> pair in setting_models)
                 {
-                    TemporaryMemoryStore store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
-                    using (Stream stream = store.CreateStreamWriter())
-                    {
-                        // The ModelWriter is created only to write the model into the stream, and
-                        // the instance is not kept; the using closes the stream before the store
-                        // is attached.
-                        new ModelWriter(stream, pair.Value);
-                    }
-
-                    ex_models.Add(
-                        new Exmodel
-                        {
-                            file_name = $"{pair.Key}.dat",
-                            body = store,
-                        });
+                    ex_models.Add(CreateExModel(pair));
                 }
 
             }
@@ -364,25 +352,70 @@
             {
                 foreach (KeyValuePair<SettingModelKey, ISettingModel> pair in entity.AnyEntities.First().SettingModels)
                 {
-                    TemporaryMemoryStore store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
-                    using (Stream stream = store.CreateStreamWriter())
-                    {
-                        new ModelWriter(stream, pair.Value);
-                    }
-
-                    ex_models.Add(
-                        new Exmodel
-                        {
-                            file_name = $"{pair.Key}.dat",
-                            body = store,
-                        });
-                }
-            }
-
+                    ex_models.Add(CreateExModel(pair));
+                }
+            }
+
+            SetSaveableBody(node, stream => serializable_object.SerializeXml(stream), ex_models);
+        }
+
+        void SetPanelPcbBody(ProjectNode node, PCB.SerializableObject serializable_object)
+        {
+            SetPanelPcbBody(node, serializable_object, null);
+        }
+
+        /// <summary>
+        /// PCB variant of the same routine: it has no null check and no fallback to inner entity
+        /// settings.
+        /// </summary>
+        void SetPanelPcbBody(ProjectNode node, PCB.SerializableObject serializable_object,
+                Dictionary<SettingModelKey, ISettingModel> setting_models)
+        {
+            List<Exmodel> ex_models = new List<Exmodel>();
+
+            if (setting_models != null)
+            {
+                foreach (KeyValuePair<SettingModelKey, ISettingModel> pair in setting_models)
+                {
+                    ex_models.Add(CreateExModel(pair));
+                }
+            }
+
+            SetSaveableBody(node, stream => serializable_object.SerializeXml(stream), ex_models);
+        }
+
+        /// <summary>
+        /// Writes one setting model into a new store and returns it as a .dat entry named after
+        /// its key.
+        /// </summary>
+        Exmodel CreateExModel(KeyValuePair<SettingModelKey, ISettingModel> pair)
+        {
+            TemporaryMemoryStore store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
+            using (Stream stream = store.CreateStreamWriter())
+            {
+                // The ModelWriter is created only to write the model into the stream, and the
+                // instance is not kept; the using closes the stream before the store is attached.
+                new ModelWriter(stream, pair.Value);
+            }
+
+            return new Exmodel
+            {
+                file_name = $"{pair.Key}.dat",
+                body = store,
+            };
+        }
+
+        /// <summary>
+        /// Stores the XML body, its MD5 hash and the extra entries on the node. The XML is written
+        /// by a delegate because SerializableObject and PCB.SerializableObject are handled by
+        /// separate overloads.
+        /// </summary>
+        void SetSaveableBody(ProjectNode node, Action<Stream> serialize_xml, List<Exmodel> ex_models)
+        {
             TemporaryMemoryStore main_store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
             using (Stream stream = main_store.CreateStreamWriter())
             {
-                serializable_object.SerializeXml(stream);
+                serialize_xml(stream);
 
                 // Rewinds to the start so the hash is taken from the beginning of the XML just
                 // written.
@@ -393,52 +426,6 @@
                 // export.
                 node.SetSaveableBinary(null, main_store, ex_models.ToArray());
             }
-        }
-
-        void SetPanelPcbBody(ProjectNode node, PCB.SerializableObject serializable_object)
-        {
-            SetPanelPcbBody(node, serializable_object, null);
-        }
-
-        /// <summary>
-        /// PCB variant of the same routine: it has no null check and no fallback to inner entity
-        /// settings.
-        /// </summary>
-        void SetPanelPcbBody(ProjectNode node, PCB.SerializableObject serializable_object,
-                Dictionary<SettingModelKey, ISettingModel> setting_models)
-        {
-            List<Exmodel> ex_models = new List<Exmodel>();
-
-            if (setting_models != null)
-            {
-                foreach (KeyValuePair<SettingModelKey, ISettingModel> pair in setting_models)
-                {
-                    TemporaryMemoryStore store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
-                    using (Stream stream = store.CreateStreamWriter())
-                    {
-                        new ModelWriter(stream, pair.Value);
-                    }
-
-                    ex_models.Add(
-                        new Exmodel
-                        {
-                            file_name = $"{pair.Key}.dat",
-                            body = store,
-                        });
-                }
-            }
-
-            TemporaryMemoryStore main_store = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.ByteArray);
-            using (Stream stream = main_store.CreateStreamWriter())
-            {
-                serializable_object.SerializeXml(stream);
-
-                stream.Seek(0, SeekOrigin.Begin);
-                string hash = stream.ToMD5();
-                node.Hash = hash;
-                node.SetSaveableBinary(null, main_store, ex_models.ToArray());
-            }
-
         }
 
         /// <summary>
@@ -536,12 +523,7 @@
         /// </summary>
         int GetOrder(SchemaPanelPcbFileModel schemaPcbFileModel)
         {
-            if (Array.IndexOf(_schema_file_names, schemaPcbFileModel.Header.Name) < 0)
-            {
-                return Int32.MaxValue;
-            }
-
-            return Array.IndexOf(_schema_file_names, schemaPcbFileModel.Header.Name);
+            return GetFileNameOrder(schemaPcbFileModel.Header.Name);
         }
 
         /// <summary>
@@ -549,12 +531,17 @@
         /// </summary>
         int GetOrder(SchemaSchematicFileModel schemaSchematicFileModel)
         {
-            if (Array.IndexOf(_schema_file_names, schemaSchematicFileModel.Header.Name) < 0)
-            {
-                return Int32.MaxValue;
-            }
-
-            return Array.IndexOf(_schema_file_names, schemaSchematicFileModel.Header.Name);
+            return GetFileNameOrder(schemaSchematicFileModel.Header.Name);
+        }
+
+        /// <summary>
+        /// The ordering rule shared by both GetOrder overloads: the index of the name in
+        /// _schema_file_names, or Int32.MaxValue when it is not listed.
+        /// </summary>
+        int GetFileNameOrder(string name)
+        {
+            int index = Array.IndexOf(_schema_file_names, name);
+            return index < 0 ? Int32.MaxValue : index;
         }
     }
 }
